Every credential kind in the authentication strategy factory is written out twice, once for the web form and once for the direct form. Each copy repeats the input checks and names its own authenticator. Nothing ties the two halves together, so a check or an argument changed in one can easily be missed in the other. Rework the factory so that each kind's checks and its web and direct authenticators are stated in one place. Public methods, their parameters, the order of the checks and the strategies callers receive must stay exactly as they are.

The factory offers each credential kind through two public methods, one for the web form and one for the direct form. At present each of those methods is complete in itself: it calls Argument.RequireNotNull on its inputs, makes an authenticator, and passes it with the credentials to CreateStrategy or CreateDirectStrategy. With six kinds that makes twelve bodies, and within a kind the two bodies differ only in the authenticator class and the builder.

The awkward part is not the length but the missing link. That CreateNextTokenStrategy and CreateNextTokenDirectStrategy belong to the same kind shows only in their names. Both check credentials, both check nextToken, and both pass secureIdState through unchecked, yet each does so on its own. If someone later adds an input or tightens a check for one form, the compiler says nothing about the other. The new pin pair already shows a small slip of this sort: its web method spells the last parameter secureIdstate and its direct method spells it secureIdState.

What I want is one description per kind that holds the checks and both authenticators, with the public methods only choosing a form. So each kind gets a private method, such as BasicForms or NextTokenForms, that runs the checks and returns a small object pairing the two ways to make an authenticator. The public web method calls CreateWeb on that object and the public direct method calls CreateDirect.

The pair is a private nested class, StrategyForms. It holds the factory, the credentials and two delegates, one returning an IAuthenticator and one an IDirectAuthenticator. Both delegates are required by its constructor, which is the point of the design: a kind cannot be described with only one of its forms, and its inputs are laid out together in one statement where a mismatch is easy to spot.

I use delegates and not ready-made authenticators because only one of the two is ever wanted per call. Building both would run a constructor today's code does not run. For the next token and new pin kinds that would hand the SecureString to a second object for no reason, and if the unwanted constructor happened to throw, a call that works today would fail. With delegates, CreateWeb invokes only the web one and CreateDirect only the direct one.

Another route would be to share only the checks and leave each public method to make its own authenticator. That removes some repetition but leaves the two authenticator classes of a kind in separate methods, so the pairing still has to be kept in the reader's head. A flag or enum saying which form is wanted would also work, but every kind would then need a branch on it. Two named methods on the pair put that choice in one spot and keep it readable at the call.

I also consider moving the credentials check into the StrategyForms constructor, since every kind needs it. That would change something a caller can observe. In the next token kind, the check on nextToken would have to run before the pair is constructed, so a call with both inputs null would complain about nextToken instead of credentials. Keeping both checks in the per-kind method, credentials first, preserves the present order.

Take CreateNextTokenStrategy with credentials null and nextToken null. Under the present lines the first RequireNotNull rejects the call with the name "credentials", and no NextTokenAuthenticator is made. Under the new lines NextTokenForms runs the same first check with the same name, so the same rejection comes out before a StrategyForms exists. With credentials present and nextToken null, both versions get past the first check and are rejected by the second with "nextToken".

Now take CreateNewPinDirectStrategy with good credentials, a pin and a null state. Today the method makes a NewPinDirectAuthenticator from the pin and null and passes it to CreateDirectStrategy. Afterwards NewPinForms accepts the same inputs, CreateDirect invokes the direct delegate, and that makes a NewPinDirectAuthenticator from the same pin and the same null. The state remains unchecked, which the comment on the next token method describes as intended, and NewPinAuthenticator is never touched.

Timing matters because these methods return tasks. None of the public methods I am reworking is async, so a failed check is thrown directly from the call and is not stored in the returned task. I keep the public methods, the per-kind methods and the two methods on StrategyForms non-async for that reason. The delegate runs while the arguments for the builder are being evaluated, so the authenticator still exists before the builder starts, as it does now.

That also settles the question of captured inputs. The lambdas close over nextToken or newPin, and a deferred delegate could be a concern if the caller disposed the SecureString in the meantime. Here the pair is created and used within a single expression, so the delegate has already run by the time the public method returns. No SecureString is read later than it is today, at least as far as the factory decides it.

The public signatures stay as they stand, including the odd secureIdstate spelling. Someone may be passing that argument by name, and correcting it would buy very little. The private NewPinForms uses the consistent spelling. The two builders keep their roles: according to the opening comment, CreateStrategy waits for the identity provider selector while CreateDirectStrategy awaits nothing, and neither needs to know about the pairing.

Two comments need care. The opening comment says that every public method checks its inputs and makes an authenticator, which stops being true, so it has to describe the per-kind methods and the choice of form. The remark in the basic web method about the check running before the authenticator is made belongs with the check, so it moves into BasicForms, where it now holds for both forms. The result is not noticeably shorter than before; the gain is that each kind can be read and altered as one unit.

For tests, I would pin the order of the checks for the next token and new pin kinds, in both forms, by passing null for both inputs and expecting the complaint about credentials. A second case should make sure the exception is thrown by the call itself and not found on the task. It is also worth checking each of the twelve methods for the type of strategy it returns, since swapping CreateWeb and CreateDirect in a public method is a mistake the compiler cannot catch. A swap of the two delegates inside a pair would most likely fail to compile, because their return types differ.

@@ -1,7 +1,8 @@
 /*
  * Builds authentication strategies for several credential kinds, each offered in a web form and a
- * direct form. Every public method checks its inputs, makes a new authenticator for its kind and
- * hands it to one of two private builders. CreateStrategy waits for the identity provider selector
+ * direct form. Each kind is stated once, in a private method that checks the inputs and pairs its
+ * two authenticators. The public methods pick a form from that pair, and only the picked
+ * authenticator is made and handed to a builder. CreateStrategy waits for the provider selector
  * and then builds an AuthenticationStrategy with the HTTP client factory and a WebSSO response
  * parser. CreateDirectStrategy builds a BasicAuthenticationDirectStrategy over the WebSSO SAML
  * service and a SAML assertion parser without awaiting anything. Both parsers come from factory
@@ -54,60 +55,68 @@
 
         public Task<IAuthenticationStrategy> CreateBasicStrategy(NetworkCredential credentials)
         {
+            return BasicForms(credentials).CreateWeb();
+        }
+
+        public Task<IAuthenticationStrategy> CreateBasicDirectStrategy(NetworkCredential credentials)
+        {
+            return BasicForms(credentials).CreateDirect();
+        }
+
+        private StrategyForms BasicForms(NetworkCredential credentials)
+        {
             // The check runs before the authenticator is made, so a rejected call builds nothing
             // and never reaches the identity provider lookup.
             Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new BasicAuthenticator();
-            return CreateStrategy(credentials, authenticator);
-        }
-
-        public Task<IAuthenticationStrategy> CreateBasicDirectStrategy(NetworkCredential credentials)
-        {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new BasicDirectAuthenticator();
-            return CreateDirectStrategy(credentials, authenticator);
+            return new StrategyForms(this, credentials, () => new BasicAuthenticator(), () => new BasicDirectAuthenticator());
         }
 
         public Task<IAuthenticationStrategy> CreateDigipassStrategy(NetworkCredential credentials)
         {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new DigipassAuthenticator();
-            return CreateStrategy(credentials, authenticator);
+            return DigipassForms(credentials).CreateWeb();
         }
 
         public Task<IAuthenticationStrategy> CreateDigipassDirectStrategy(NetworkCredential credentials)
         {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new DigipassDirectAuthenticator();
-            return CreateDirectStrategy(credentials, authenticator);
+            return DigipassForms(credentials).CreateDirect();
+        }
+
+        private StrategyForms DigipassForms(NetworkCredential credentials)
+        {
+            Argument.RequireNotNull(credentials, "credentials");
+            return new StrategyForms(this, credentials, () => new DigipassAuthenticator(), () => new DigipassDirectAuthenticator());
         }
 
         public Task<IAuthenticationStrategy> CreateNORTENOStrategy(NetworkCredential credentials)
         {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new NORTENOAuthenticator();
-            return CreateStrategy(credentials, authenticator);
+            return NORTENOForms(credentials).CreateWeb();
         }
 
         public Task<IAuthenticationStrategy> CreateNORTENODirectStrategy(NetworkCredential credentials)
         {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new NORTENODirectAuthenticator();
-            return CreateDirectStrategy(credentials, authenticator);
+            return NORTENOForms(credentials).CreateDirect();
+        }
+
+        private StrategyForms NORTENOForms(NetworkCredential credentials)
+        {
+            Argument.RequireNotNull(credentials, "credentials");
+            return new StrategyForms(this, credentials, () => new NORTENOAuthenticator(), () => new NORTENODirectAuthenticator());
         }
 
         public Task<IAuthenticationStrategy> CreateSecurIdStrategy(NetworkCredential credentials)
         {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new SecurIdAuthenticator();
-            return CreateStrategy(credentials, authenticator);
+            return SecurIdForms(credentials).CreateWeb();
         }
 
         public Task<IAuthenticationStrategy> CreateSecurIdDirectStrategy(NetworkCredential credentials)
         {
-            Argument.RequireNotNull(credentials, "credentials");
-            var authenticator = new SecureIdDirectAuthenticator();
-            return CreateDirectStrategy(credentials, authenticator);
+            return SecurIdForms(credentials).CreateDirect();
+        }
+
+        private StrategyForms SecurIdForms(NetworkCredential credentials)
+        {
+            Argument.RequireNotNull(credentials, "credentials");
+            return new StrategyForms(this, credentials, () => new SecurIdAuthenticator(), () => new SecureIdDirectAuthenticator());
         }
 
         /// <summary>
@@ -116,18 +125,23 @@
         /// </summary>
         public Task<IAuthenticationStrategy> CreateNextTokenStrategy(NetworkCredential credentials, SecureString nextToken, string secureIdState)
         {
+            return NextTokenForms(credentials, nextToken, secureIdState).CreateWeb();
+        }
+
+        public Task<IAuthenticationStrategy> CreateNextTokenDirectStrategy(NetworkCredential credentials, SecureString nextToken, string secureIdState)
+        {
+            return NextTokenForms(credentials, nextToken, secureIdState).CreateDirect();
+        }
+
+        private StrategyForms NextTokenForms(NetworkCredential credentials, SecureString nextToken, string secureIdState)
+        {
             Argument.RequireNotNull(credentials, "credentials");
             Argument.RequireNotNull(nextToken, "nextToken");
-            var authenticator = new NextTokenAuthenticator(nextToken, secureIdState);
-            return CreateStrategy(credentials, authenticator);
-        }
-
-        public Task<IAuthenticationStrategy> CreateNextTokenDirectStrategy(NetworkCredential credentials, SecureString nextToken, string secureIdState)
-        {
-            Argument.RequireNotNull(credentials, "credentials");
-            Argument.RequireNotNull(nextToken, "nextToken");
-            var authenticator = new NextTokenDirectAuthenticator(nextToken, secureIdState);
-            return CreateDirectStrategy(credentials, authenticator);
+            return new StrategyForms(
+                this,
+                credentials,
+                () => new NextTokenAuthenticator(nextToken, secureIdState),
+                () => new NextTokenDirectAuthenticator(nextToken, secureIdState));
         }
 
         /// <summary>
@@ -136,18 +150,23 @@
         /// </summary>
         public Task<IAuthenticationStrategy> CreateNewPinStrategy(NetworkCredential credentials, SecureString newPin, string secureIdstate)
         {
+            return NewPinForms(credentials, newPin, secureIdstate).CreateWeb();
+        }
+
+        public Task<IAuthenticationStrategy> CreateNewPinDirectStrategy(NetworkCredential credentials, SecureString newPin, string secureIdState)
+        {
+            return NewPinForms(credentials, newPin, secureIdState).CreateDirect();
+        }
+
+        private StrategyForms NewPinForms(NetworkCredential credentials, SecureString newPin, string secureIdState)
+        {
             Argument.RequireNotNull(credentials, "credentials");
             Argument.RequireNotNull(newPin, "newPin");
-            var authenticator = new NewPinAuthenticator(newPin, secureIdstate);
-            return CreateStrategy(credentials, authenticator);
-        }
-
-        public Task<IAuthenticationStrategy> CreateNewPinDirectStrategy(NetworkCredential credentials, SecureString newPin, string secureIdState)
-        {
-            Argument.RequireNotNull(credentials, "credentials");
-            Argument.RequireNotNull(newPin, "newPin");
-            var authenticator = new NewPinDirectAuthenticator(newPin, secureIdState);
-            return CreateDirectStrategy(credentials, authenticator);
+            return new StrategyForms(
+                this,
+                credentials,
+                () => new NewPinAuthenticator(newPin, secureIdState),
+                () => new NewPinDirectAuthenticator(newPin, secureIdState));
         }
 
         /// <summary>
@@ -180,5 +199,35 @@
             // callers can await both forms through one signature.
             return Task.FromResult(authenticationStrategy);
         }
+
+        /// <summary>
+        /// The web and direct forms of one credential kind, bound to checked credentials. Only the
+        /// delegate of the form asked for is called, so the other authenticator is never made.
+        /// </summary>
+        private sealed class StrategyForms
+        {
+            private readonly AuthenticationStrategyFactory _factory;
+            private readonly NetworkCredential _credentials;
+            private readonly Func<IAuthenticator> _webAuthenticator;
+            private readonly Func<IDirectAuthenticator> _directAuthenticator;
+
+            public StrategyForms(AuthenticationStrategyFactory factory, NetworkCredential credentials, Func<IAuthenticator> webAuthenticator, Func<IDirectAuthenticator> directAuthenticator)
+            {
+                _factory = factory;
+                _credentials = credentials;
+                _webAuthenticator = webAuthenticator;
+                _directAuthenticator = directAuthenticator;
+            }
+
+            public Task<IAuthenticationStrategy> CreateWeb()
+            {
+                return _factory.CreateStrategy(_credentials, _webAuthenticator());
+            }
+
+            public Task<IAuthenticationStrategy> CreateDirect()
+            {
+                return _factory.CreateDirectStrategy(_credentials, _directAuthenticator());
+            }
+        }
     }
 }
